A general search can be started from a contact ID or an account ID instead of typed text. Only the invoice and reservation searches respect that. The person, company and master reservation searches ignore the ID and fall back on an empty text, so they return practically everything: every active contact, every active account, every group booking of the venue. They should return only what belongs to the given contact or account, with reservations deciding which contacts and accounts belong together. Searches by typed text, and the existing invoice and reservation results, must stay as they are.

The class carries three pieces of search state: a contact ID, an account ID and a text key. The comment on mSearchKey says the key stays empty when an ID was given, and that Person, Company and MasterReservation use it anyway. So those three answer an ID search with an empty prefix. The ID is accepted and then has no influence on which rows come back, which is worse than a refusal, because the caller gets a full list that looks like a real answer.

Take contact ID 12. Person today adds a condition in which the first name is LIKE '%', or the last name is, or the combined name is. The combined test wraps both parts in ISNULL, so even a contact without names passes it. What is left is only the standing filtering, such as IsActive and the exclusion of ContactID 1. Under the new lines the same input adds a comparison of ContactID with 12, and the list holds that one contact or nothing.

Company has the same trouble in memory. With account ID 7 the key is empty, every name starts with an empty string, and every active account is returned. With the new test the account's mAccountID has to be in a set that holds just 7, so at most the accounts with that ID remain. MasterReservation with the same input today asks for GroupName LIKE '%', which is every named group booking that survives the other conditions. It is to ask for bookings where account 7 is the other account or the agent account.

The direct matches are easy: a contact ID in Person and an account ID in Company. The crossed cases need a decision, since a contact row gives me no account column to rely on in this query. Reservations do connect the two, because SdReservations has a ContactID as well as Other_AccountID and Agent_AccountID, and Reservation already treats a hit on either account column as belonging to the account. I use that same rule in both directions, so the searches agree on what it means to belong to an account.

Returning an empty list for the crossed cases would be simpler, but it would throw away a relation the reservation search already knows. Somebody who starts from an account and asks for persons most likely wants the people who book under it. Invoices could serve as a second link, since they can be filtered by contact and by account too. I leave them out: one documented source of the relation is easier to explain than a union of two, and the reservation columns cover the agent role as well.

The condition itself now lives in one place. Reservation holds it inline today, with a contact branch and an account branch. MasterReservation needs exactly the same text, and the two crossed lookups need it as well, so I move it into getReservationIDFilter, which returns the bare condition on the alias R. Reservation then only prefixes it with AND. The resulting SQL for contact 12 is still AND R.ContactID= followed by what Utils.SQLSetIdStr gives, and the account variant keeps its parentheses and both comparisons, so that search does not change.

For Person with an account ID I use ContactID IN with a subquery on SdReservations rather than another join. A join would multiply a contact by each of its reservations and lean on DISTINCT to collapse them again. The subquery only restricts the outer rows, so the selected columns and the reading loop need no attention. The contact table goes by the name held in TBL_CONTACT, while the subquery uses SdReservations unqualified, just as the new account lookup does; that both names resolve on the same connection is probably true but worth checking against a real setup.

The ORDER BY in Person currently hangs on the end of the prefix condition, after its closing parenthesis. If I only wrapped the condition in an else branch, ID searches would lose their sorting. I therefore close the parenthesis inside the text branch and append the ORDER BY afterwards for all three branches. For the key "Jo" the statement still has the same three LIKE tests followed by the same sort on first name and last name, so a typed search gives what it gives today.

Company with a contact ID needs account IDs that the cached accounts cannot supply, so this case does require a query. getSearchedAccountIDs returns a HashSet of int: for an account search it holds the account itself without touching the database, and for a contact search it is filled from the two account columns of that contact's reservations. Collecting the IDs once before the loop means one query, not one per account, and Contains inside the loop is cheap.

A reservation may well lack one or both accounts, so each of the two columns is tested with IsDBNull before its value goes into the set. Otherwise I would depend on whatever SQLGetId makes of a NULL, and some default number could end up among the wanted accounts. If the query fails, the exception goes to Utils.WriteLog and the set keeps what was read so far. In the worst case the company list is then empty, which is a far smaller surprise than the full list.

The standing restrictions apply to ID searches too. An inactive account stays hidden in Company even when its own ID is given, because mIsActive is still tested first. An inactive contact, or the contact with ID 1, does not appear in Person either. I keep it that way on purpose: the request is to narrow the lists, not to open them to rows that a typed search hides. The relation between contacts and accounts, in contrast, is read from all reservations regardless of venue, since neither contacts nor accounts are filtered by venue in these two lookups.

Evaluation order matters in the Company condition. The name comparison must only run for active accounts and only for typed searches, as lower-casing the name of an account that has none would throw. Putting the choice between set and prefix behind the mIsActive test keeps the typed path as it is. The set is null for typed searches, and the same mIsSearchByID check that leaves it null also keeps the loop from touching it.

One effect in MasterReservation deserves a mention. A group booking whose GroupName is NULL never satisfies a LIKE, so it cannot be found by text. Under an ID search the name is no longer part of the condition, so such a booking does show up if its contact or account fits. I consider that correct, because the caller asks about the contact or account and not about the name. The comment above that query and the one on mSearchKey both describe the ignored IDs, so they have to follow.

Tests should pin the pairs that are wrong today. Contact 12 must give only that person, only the accounts on its reservations and only its own group bookings. Account 7 must give only itself, the contacts of reservations carrying it in either column and the matching group bookings. A contact without reservations must give an empty company list. Beside those I would hold typed searches still: the key "be" in Company must keep returning the active accounts whose names start with it in any casing, and an empty key without an ID must still list every active account.

@@ -44,8 +44,8 @@
             }
         }
         /// <summary>
-        /// Stays empty when an ID was given. Person, Company and MasterReservation still use it, so
-        /// an empty key becomes a bare '%' pattern or an empty prefix there.
+        /// Stays empty when an ID was given, as every search method then filters by that ID. An
+        /// empty key without an ID is an empty prefix in Person, Company and MasterReservation.
         /// </summary>
         private string mSearchKey = string.Empty;
 
@@ -124,6 +124,64 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Condition on "SdReservations AS R" for a search by ID. An account matches as either the
+        /// other account or the agent account. Only meaningful when mIsSearchByID is true.
+        /// </summary>
+        private string getReservationIDFilter()
+        {
+            if (mContactID > 0)
+            {
+                return "R.ContactID=" + Utils.SQLSetIdStr(mContactID);
+            }
+            return "( R.Other_AccountID=" + Utils.SQLSetIdStr(mAccountID)
+                    + " OR R.Agent_AccountID=" + Utils.SQLSetIdStr(mAccountID) + ")";
+        }//fcn getReservationIDFilter
+
+        /// <summary>
+        /// The accounts a search by ID stands for: the given account itself, or every account found
+        /// on the reservations of the given contact.
+        /// </summary>
+        private HashSet<int> getSearchedAccountIDs()
+        {
+            HashSet<int> lResult = new HashSet<int>();
+            if (mContactID <= 0)
+            {
+                lResult.Add(mAccountID);
+                return lResult;
+            }
+
+            string lAccountSql = "SELECT DISTINCT R.Other_AccountID, R.Agent_AccountID "
+                                 + " FROM SdReservations AS R WHERE " + getReservationIDFilter();
+            try
+            {
+                using (IDatabase DB = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler(""))
+                {
+                    DB.CreateCommand(lAccountSql, null);
+                    using (DbDataReader lReader = DB.ExecuteReader())
+                    {
+                        while (lReader.Read())
+                        {
+                            // A reservation may lack either account.
+                            for (int lField = 0; lField < 2; lField++)
+                            {
+                                if (!lReader.IsDBNull(lField))
+                                {
+                                    lResult.Add(DB.SQLGetId(lReader, lField));
+                                }
+                            }
+                        }//while
+                    }//using lReader
+                }//using DB
+            }
+            catch (Exception lEx)
+            {
+                Utils.WriteLog(lEx);
+            }
+
+            return lResult;
+        }//fcn getSearchedAccountIDs
 
         /// <summary>
         /// Return a list of invoices
@@ -231,17 +289,7 @@
 
             if (mIsSearchByID)
             {
-                if (mContactID > 0)
-                {
-                    lInvoiceSql += " AND R.ContactID=" + Utils.SQLSetIdStr(mContactID);
-                }
-                else
-                {
-                    // An account ID matches a reservation where that account is either the other
-                    // account or the agent account.
-                    lInvoiceSql += " AND ( R.Other_AccountID=" + Utils.SQLSetIdStr(mAccountID)
-                                    + " OR R.Agent_AccountID=" + Utils.SQLSetIdStr(mAccountID) + ")";
-                }
+                lInvoiceSql += " AND " + getReservationIDFilter();
             }
             else if (isNumberSearckKey(mSearchKey))
             {
@@ -333,13 +381,24 @@
               + " AND " + TBL_CONTACT + ".ContactID != " + 1.ToString()
              + " AND " + TBL_CONTACT + ".IsActive=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(true);
 
-            // This branch ignores the ID fields and matches by prefix only. For key "Jo", "John
-            // Smith" matches on first name and "Ann Jones" on last name. Key "John S" matches only
-            // through the combined "Firstname Lastname" text, where ISNULL turns a missing part
-            // into an empty string. The results are sorted by first name, then last name.
-            lPersonSql += " AND (" + TBL_CONTACT + ".Firstname LIKE '" + mSearchKey + "%' OR " + TBL_CONTACT + ".Lastname LIKE '" + mSearchKey + "%'"
-                        + " OR ((ISNULL(SdContacts.Firstname, '') + ' ' + ISNULL(SdContacts.Lastname, '')) LIKE '" + mSearchKey + "%') "
-                        + ") ORDER BY " + TBL_CONTACT + ".Firstname," + TBL_CONTACT + ".Lastname";
+            if (mContactID > 0)
+            {
+                lPersonSql += " AND " + TBL_CONTACT + ".ContactID=" + Utils.SQLSetIdStr(mContactID);
+            }
+            else if (mAccountID > 0)
+            {
+                // An account stands for the contacts of the reservations made for it.
+                lPersonSql += " AND " + TBL_CONTACT + ".ContactID IN (SELECT R.ContactID FROM SdReservations AS R WHERE "
+                            + getReservationIDFilter() + ")";
+            }
+            else
+            {
+                // A key matches by prefix on the first name, the last name or the combined
+                // "Firstname Lastname" text, where ISNULL turns a missing part into an empty string.
+                lPersonSql += " AND (" + TBL_CONTACT + ".Firstname LIKE '" + mSearchKey + "%' OR " + TBL_CONTACT + ".Lastname LIKE '" + mSearchKey + "%'"
+                            + " OR ((ISNULL(SdContacts.Firstname, '') + ' ' + ISNULL(SdContacts.Lastname, '')) LIKE '" + mSearchKey + "%') )";
+            }
+            lPersonSql += " ORDER BY " + TBL_CONTACT + ".Firstname," + TBL_CONTACT + ".Lastname";
 
             try
             {
@@ -382,14 +441,15 @@
         {
             List<GeneralSearchPerson> lResult = new List<GeneralSearchPerson>();
 
-            // Filtering happens in memory over cached accounts, already sorted by name. No
-            // database query is made, so no exception is caught or logged here.
+            // Filtering happens in memory over cached accounts, already sorted by name. Only a
+            // search by contact ID queries the database, to find the accounts of that contact.
+            HashSet<int> lAccountIDs = mIsSearchByID ? getSearchedAccountIDs() : null;
             foreach (AccountsStruct lAcc in SdlCache.Accounts.OrderBy(A => A.mName))
             {
-                // The match is a case-insensitive prefix test done by lower-casing both sides. For
-                // key "be", the account "Belmont Hotel" matches. An empty key matches every active
-                // account.
-                if (lAcc.mIsActive && lAcc.mName.ToLower().StartsWith(mSearchKey.ToLower()))
+                // Without an ID the match is a case-insensitive prefix test done by lower-casing
+                // both sides. An empty key matches every active account.
+                if (lAcc.mIsActive && (mIsSearchByID ? lAccountIDs.Contains(lAcc.mAccountID)
+                                                     : lAcc.mName.ToLower().StartsWith(mSearchKey.ToLower())))
                 {
                     GeneralSearchPerson lNextRow = new GeneralSearchPerson();
                     lNextRow.Name = lAcc.mName;
@@ -416,8 +476,8 @@
             List<GeneralSearchBooking> lResult = new List<GeneralSearchBooking>();
 
             // This query repeats the Reservation columns with GroupName added as ordinal 13. It
-            // ignores the ID fields and keeps only rows whose Group_ReservationID equals their own
-            // ReservationID, matched by a GroupName prefix.
+            // keeps only rows whose Group_ReservationID equals their own ReservationID, matched by
+            // the contact or account ID when one was given and by a GroupName prefix otherwise.
             string lInvoiceSql = "SELECT DISTINCT(R.ReservationID) "
                                  + ",R.DateArrival "
                                  + ",R.DateDepart "
@@ -440,7 +500,8 @@
                                  + " AND ReservationStatusID != " + 5.ToString() + " "
                                 + " AND R.IsConfRoom = " + DatabaseHandlers.DatabaseHandler.SQLBoolean(false)
                                 + " AND R.Group_ReservationID=R.ReservationID"
-                                + " AND (R.GroupName LIKE '" + mSearchKey + "%' )";
+                                + " AND " + (mIsSearchByID ? getReservationIDFilter()
+                                                           : "(R.GroupName LIKE '" + mSearchKey + "%' )");
             try
             {
                 using (IDatabase DB = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler(""))
